The find window keeps one search position that every open document shares. After searching in one document and switching to another, Find Next in the second document starts at an offset left over from the first. That offset may skip most of the new text or lie past its end. Returning to the first document also loses its place. Each document should keep its own position: a document not searched before starts from the top, and one searched earlier continues where it stopped. A position set from outside should still apply to the next search.

The form is a singleton tool window, and all of its search state is the single integer `_start`. Find Next gets the active document from `mainForm.Instance.GetActive()`, passes `_start` to `doc.Find` and keeps the returned offset. Replace sets `_start` to the end of the replacement, and Replace All resets it to zero. None of these paths records which document the offset came from. The value is simply handed to whatever document is active at the next click.

That causes a real problem because the window is built to follow the active document. Say Find Next in document A leaves `_start` at 120. The user then activates document B, which is 50 characters long, and clicks Find Next. Today B's `Find` receives 120. Whatever `Find` does with a start beyond the end of the text, it does not search B from the top, which is what the user expects. If B were longer, the first 120 characters would be skipped without any sign. When the user goes back to A, its place is gone, because `_start` now holds B's offset.

The fix is for `_start` to belong to one document at a time, with a remembered position for each document the user has searched. `_start` and the public `Start` getter stay as they are, so every existing reader keeps working. A new field `_startDoc` records which document `_start` belongs to. A small list holds the positions of the other documents. Before any handler reads or overwrites `_start` for a document, it calls one helper, `UseDocument(doc)`. If `doc` already owns `_start`, the helper does nothing. If `doc` does not own it, the helper stores the current `_start` under the old owner, takes `doc`'s remembered position (zero if there is none), and makes `doc` the owner.

With this, the example goes differently. A's 120 is stored under A, and B has no entry, so B searches from 0. Back in A, `UseDocument` stores B's offset and restores 120. A may have been edited in the meantime. If A is now only 80 characters long, a stale 120 would bring back the original problem, so the restored value is clamped to the current text length and comes back as 80. The length comes from `doc.textControl.Document.TextContent`, which the rest of the program already uses to read a document's text. Only restored values are clamped. The offset a document got from its own last `Find` is kept unchanged, as today.

The `Start` setter needs thought because other code writes to it. The main form sets it to 0, probably when a new search begins. The document class sets it to some offset of its own, and the tests set it to 0 before calling `btfindNext_Click`. The setter has no document argument. Looking up the active document inside it would make a plain property assignment depend on the main form's state. Instead, the setter first stores the current `_start` under its owner, so that document does not lose its place, and then writes the value and sets `_startDoc` to null. A null owner means the next document searched adopts the value as it stands. `UseDocument` therefore treats a null owner specially: it takes the value without restoring anything, and it drops any older entry for that document so a stale position cannot come back later.

This keeps the tested behaviour intact. After `find.Start = 0` the owner is null. `btfindNext_Click` adopts 0 for the test document, `Find` returns 3, and `Start` reads 3. A second Find Next in the same document sees the same owner, so `UseDocument` does nothing and `Start` becomes 10 as before. The same holds for the main form resetting `Start` to 0: the reset applies to the next search, whichever document that is.

Keeping the positions in a plain `Dictionary<SourceFileDocument, int>` would hold strong references to documents after they are closed. This class has no reliable signal that a document has closed, and hooking a closing event would mean relying on members of the document class that this form does not use yet. So each entry holds the document in a `WeakReference`. Whenever a position is taken from the list, entries whose target has been collected are removed. That needs only `System` and `System.Collections.Generic`, and the latter has to be imported. The list stays as small as the set of documents searched. A closed document that is still reachable through `_startDoc` is kept alive only until another document is searched, which I accept.

Entries are compared with `ReferenceEquals`. Documents are identified by reference, and comparing an `object` target with `==` would draw a compiler warning and read as if it meant something else. `RememberPosition` updates an existing entry for the owner when there is one, so switching back and forth between two documents never creates duplicate entries.

All three handlers need the call, and where it goes matters. In Find Next it comes right after the null and empty-text guard and before `Find` receives `_start`. In Replace it must come before `_start` is overwritten with the selection offset plus the replacement length, or the previous document's position would be lost. The fallback path calls Find Next, whose own `UseDocument` call then does nothing because the owner is already set. In Replace All it comes before the reset, so the zero belongs to the document that was just rewritten and the other documents keep their places. The comment on that reset should say so.

The order of the guards stays as it is. An empty search text or a missing active document still returns before anything changes, so pressing a button with nothing to search does not transfer ownership or touch the list. The exact-match test in Replace, the copy of the search text into the find box and the hide-on-close behaviour are not affected.

The file's header comment currently says that Find Next simply passes `_start` along and that Replace All resets it to zero. After the change that is only half true, so it needs to describe the per-document ownership, the weak references and how an externally set `Start` is treated.

A test should check several things. A position survives a round trip: search in document A, then in B, then in A again, and A should continue from its earlier offset while B starts from 0. A restored offset larger than the document's current text should come back clamped. Setting `Start` and then searching should still use that exact value, as the existing assertions 3 and 10 already require. Replace All in one document should leave another document's remembered position alone.

@@ -1,12 +1,17 @@
 /*
  * A single find-and-replace tool window that works on whichever document is active. Find Next
  * passes _start to the document's Find and keeps the returned offset as the next starting point.
+ * _start belongs to one document at a time. When another document is searched, the old position
+ * is remembered for its document (weakly, so closed documents can be collected), and the new
+ * document continues from its own remembered position, clamped to its text, or from zero. A value
+ * set through Start applies to whichever document is searched next.
  * Replace copies its search text into the find box. If the current selection is not exactly that
  * text, Replace only runs Find Next; otherwise it moves _start past the replacement and then
- * replaces. Replace All resets _start to zero. A user close only hides the form, so the same
- * instance and its typed text are reused.
+ * replaces. Replace All resets _start to zero for that document. A user close only hides the
+ * form, so the same instance and its typed text are reused.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FsEditor
@@ -23,6 +28,25 @@
         /// </summary>
         private int _start = 0;
 
+        /// <summary>
+        /// _start 所属的文档；为 null 时表示 _start 由外部设置，交给下一次查找的文档使用
+        /// </summary>
+        private SourceFileDocument _startDoc = null;
+
+        /// <summary>
+        /// 其他文档各自记住的下一次查找起始位置
+        /// </summary>
+        private List<SearchPosition> _positions = new List<SearchPosition>();
+
+        /// <summary>
+        /// 一个文档记住的查找位置。文档以弱引用保存，关闭后可被回收。
+        /// </summary>
+        private class SearchPosition
+        {
+            public WeakReference Document;
+            public int Start;
+        }
+
         private findForm()
         {
             InitializeComponent();
@@ -42,7 +66,79 @@
         public int Start
         {
             get { return _start; }
-            set { _start = value; }
+            set
+            {
+                // The owner keeps its place; the new value belongs to whichever document searches next.
+                RememberPosition();
+                _start = value;
+                _startDoc = null;
+            }
+        }
+
+        /// <summary>
+        /// 让 _start 属于指定文档：保存原文档的位置，并取回该文档记住的位置
+        /// </summary>
+        private void UseDocument(SourceFileDocument doc)
+        {
+            if (ReferenceEquals(doc, _startDoc))
+                return;
+            if (_startDoc == null)
+            {
+                // _start was set from outside, so it applies to this document as it stands, and any
+                // older position remembered for it is dropped.
+                TakePosition(doc);
+            }
+            else
+            {
+                RememberPosition();
+                _start = TakePosition(doc);
+            }
+            _startDoc = doc;
+        }
+
+        /// <summary>
+        /// 记住当前所属文档的查找位置
+        /// </summary>
+        private void RememberPosition()
+        {
+            if (_startDoc == null)
+                return;
+            foreach (SearchPosition p in _positions)
+            {
+                if (ReferenceEquals(p.Document.Target, _startDoc))
+                {
+                    p.Start = _start;
+                    return;
+                }
+            }
+            SearchPosition position = new SearchPosition();
+            position.Document = new WeakReference(_startDoc);
+            position.Start = _start;
+            _positions.Add(position);
+        }
+
+        /// <summary>
+        /// 取出并移除文档记住的查找位置，没有时为 0
+        /// </summary>
+        private int TakePosition(SourceFileDocument doc)
+        {
+            int start = 0;
+            for (int i = _positions.Count - 1; i >= 0; i--)
+            {
+                object target = _positions[i].Document.Target;
+                if (target == null)
+                {
+                    _positions.RemoveAt(i);     //文档已被回收
+                }
+                else if (ReferenceEquals(target, doc))
+                {
+                    start = _positions[i].Start;
+                    _positions.RemoveAt(i);
+                }
+            }
+            // The document may have been edited since, so keep the position inside its text.
+            int length = doc.textControl.Document.TextContent.Length;
+            return start > length ? length : start;
         }
 
         /// <summary>
@@ -75,6 +171,7 @@
             // An empty search string is ignored, not passed to Find.
             if (doc == null || txtfind.Text == string.Empty)
                 return;
+            UseDocument(doc);
             // Whatever Find returns is used as-is as the start of the next search.
             _start = doc.Find(txtfind.Text, _start);
         }
@@ -87,6 +184,8 @@
             SourceFileDocument doc = mainForm.Instance.GetActive();
             if (doc == null || txtReplacefind.Text == string.Empty)
                 return;
+            // Take over this document's own search position before _start is changed below.
+            UseDocument(doc);
             // This keeps both boxes in sync, so the fallback Find Next below searches for the same
             // text.
             txtfind.Text = txtReplacefind.Text;
@@ -110,8 +209,10 @@
             SourceFileDocument doc = mainForm.Instance.GetActive();
             if (doc == null || txtReplacefind.Text == string.Empty)
                 return;
+            UseDocument(doc);
             doc.ReplaceAll();
-            // The next search starts again from the top of the document.
+            // The next search in this document starts again from the top; other documents keep
+            // their remembered positions.
             _start = 0;
         }
 
